Opening a saved record for reading fails with an IOException while a new copy of it is being written, although the previous complete copy sits untouched in the other slot. Two readers of the same record also block each other, and an open reader gets in the way of the next write. Keeping two copies should mean that the last complete one stays available. A reader should get it during a write, several readers should work side by side, and reading should need only read access. When no complete copy exists beside the one being written, opening should still fail. The file format stays unchanged.

The point of keeping two slots is that one of them is always whole. The reader's constructor does not deliver that at the moment it matters most, which is while the other slot is being rewritten. When both files exist it opens `.1` and `.2` in two stacked `using` statements, and those `File.Open` calls sit outside the inner `try` blocks. Those blocks only guard the header reads. If either open throws, the whole constructor throws, whatever the other slot holds.

The opens are also stricter than the job requires. `File.Open` with only a path and a `FileMode` asks for read and write access and shares the file with nobody. A reader therefore demands write permission it never uses, and it excludes every other reader for as long as it holds its slot. The writer looks at existing headers with the same call, so a plain version check collides with an open reader too.

Take `.1` at version 0 because a writer has it open, and `.2` complete at version 4. The comment in the reader gives this very pair as the case that selects `.2`. Under the present lines the comparison is never reached: the open of `.1` raises an IOException before any header is read. Under the new lines that exception is caught, `file1_version` stays 0, `file2_version` becomes 4, and the reader hands out the payload of `.2`. This assumes the writer opens its target without sharing it, which is probably so, since the file's habit is the short form of `File.Open`, but I should check it.

The second example is on the writing side. A reader holds `.1` at version 7 and `.2` is at 5. Today the writer's open of `.1` fails, the exception is logged, and `version1` never receives the 7. The newest record then looks like the oldest one, and the writer probably aims at the very slot being read, with only the sharing lock in its way. With a shared read-only open, `version1` is 7 and `version2` is 5, so the writer has the true numbers to choose by.

So there are two parts to this: every open that only reads must say so, and the reader must treat a slot it cannot open as one without a version. For the first I want a single small helper that opens a slot with `FileAccess.Read` and `FileShare.Read`, used by both classes. The access rule then stands in one place, and the writer's header checks and the reader cannot drift apart.

I considered the opposite approach, letting the writer share its slot so that readers could look at the 0 placeholder directly. That exposes a half-written file to readers and opens a short window in which the version is stamped but the writer has not yet closed. A reader could pick that slot and then be refused when it asks for it on stricter terms. Counting a slot in use as version 0 is simpler: the reader takes the older complete record, and the next open finds the new one.

`FileShare.Read` rather than `ReadWrite` is deliberate as well. A reader must not have its slot truncated underneath it. While a reader stays open, a later write that needs that same slot is still refused, and that is the safe result. What goes away is the needless refusal when the writer only wants to read a version number.

The present code also reads each header through a short-lived stream and then reopens the winner, skipping the four bytes a second time. Between those two opens another writer can get in, so the version compared and the payload read need not belong together. Once opens are shared there is no reason to let go. I keep the winning `BinaryReader`, which already stands just past the version, and close only the loser. The separate skip and its own error handling become unnecessary.

That leads to a private `OpenSlot` that opens a slot, reads its version and returns the positioned reader. A header too short to read is still logged and gives version 0, with the stream left at its end, so later payload reads fail as they do now. A failure to open is not swallowed there, because the two branches of the constructor need different answers to it.

With both slots present, the constructor catches only `IOException`, which is what a sharing conflict raises. An access-denied error is a different exception type and still reaches the caller. I log the failure instead of hiding it, since an ordinary I/O error would also lead to the older record, and that should leave a trace. With a single slot there is nothing to fall back on, so the exception simply propagates, and with no slot at all the open of `.1` still fails as it does today.

One case needs care. Suppose `.1` is in use and `.2` carries version 0 after an earlier crash. A plain comparison would select `.2` and offer an incomplete payload where the caller now gets an exception. So when a slot could not be opened and the higher of the two versions is 0, I throw the caught exception. The same check ensures that a slot which failed to open never wins the comparison and leaves `reader` null. If both slots open and both hold 0, `.2` is still selected, because the tie rule is unchanged.

Holding two readers at once means something must close the loser on every path. A `finally` compares each one with the `reader` field: on success at most one is closed, and if the constructor throws before choosing, the field is still null and whatever was opened gets closed. After either branch I set `stream` from `reader.BaseStream`, so the field still refers to the underlying stream for whoever disposes it.

Nothing in the bytes changes: the version is still the first four bytes and the payload follows directly. Existing files stay readable, and `ReadInt32` and `ReadString` still begin at the first payload value. The opening comment and the reader's summary should mention that a slot in use counts as version 0, since that is now part of how a record is chosen. One limit remains: a header check holds its slot for a moment, and a writer wanting that slot in the same instant can still be refused.

Tests should pin the observable cases. With a complete record present and a writer open on the other slot, a reader must return the old payload, and after the writer is disposed a fresh reader must return the new one. Two readers opened together must both return the full payload. With a reader open on the newest slot, a new write must succeed. Finally, with one slot held exclusively and the other at version 0, construction must throw an IOException and leave neither slot locked by the failed reader.

@@ -6,6 +6,9 @@
  * two stamps and reads from the slot with the higher one, skipping its version header so that
  * ReadInt32 and ReadString return the payload. A reader must request values in the same order and
  * types the writer wrote them, since nothing else in the file marks their boundaries.
+ *
+ * A slot that a writer still has open counts as version 0 for a reader, so the last complete
+ * record stays readable during a write. Readers share their slots with each other.
  */
 using System;
 using System.IO;
@@ -13,6 +16,22 @@
 
 namespace Tizen.TV.Service.CoBA.Common
 {
+    /// <summary>
+    /// The one way in which both classes below open an existing slot.
+    /// </summary>
+    internal static class FSBinarySlot
+    {
+        /// <summary>
+        /// Opens a slot for reading only. Other readers may have it open at the same time, but a
+        /// writer may not: opening a slot that is being written throws IOException, and a slot
+        /// that is being read can't be truncated.
+        /// </summary>
+        public static Stream OpenRead(string path)
+        {
+            return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+    }
+
     /// <summary>
     /// One instance writes one slot, and it must be disposed for that slot to get its version; an
     /// undisposed slot keeps 0 and loses to the other slot.
@@ -62,7 +81,7 @@
                 int version2 = 0;
                 try
                 {
-                    using (stream1 = File.Open(filename + ".1", FileMode.Open))
+                    using (stream1 = FSBinarySlot.OpenRead(filename + ".1"))
                     using (BinaryReader reader1 = new BinaryReader(stream1))
                         version1 = reader1.ReadInt32();
                 }
@@ -73,7 +92,7 @@
 
                 try
                 {
-                    using (stream2 = File.Open(filename + ".2", FileMode.Open))
+                    using (stream2 = FSBinarySlot.OpenRead(filename + ".2"))
                     using (BinaryReader reader2 = new BinaryReader(stream2))
                         version2 = reader2.ReadInt32();
                 }
@@ -110,12 +129,12 @@
                 // version stays 1.
                 if (info1.Exists)
                 {
-                    stream = File.Open(filename + ".1", FileMode.Open);
+                    stream = FSBinarySlot.OpenRead(filename + ".1");
                     newFile = filename + ".2";
                 }
                 else if (info2.Exists)
                 {
-                    stream = File.Open(filename + ".2", FileMode.Open);
+                    stream = FSBinarySlot.OpenRead(filename + ".2");
                     newFile = filename + ".1";
                 }
                 else
@@ -225,7 +244,9 @@
     }
 
     /// <summary>
-    /// Opens the newest complete slot and exposes its payload after the version header.
+    /// Opens the newest complete slot and exposes its payload after the version header. While a
+    /// writer has one slot open, that is the other slot. The chosen slot stays open, and closed to
+    /// writers, until Dispose.
     /// </summary>
     public class FSBinaryReader : IDisposable
     {
@@ -243,12 +264,13 @@
             FileInfo info1 = new FileInfo(filename + ".1");
             FileInfo info2 = new FileInfo(filename + ".2");
 
-            // When both slots exist, each header is read through a short-lived stream, and then
-            // the winning slot is reopened for the payload.
+            // When both slots exist, both are opened and their headers compared. The winner is
+            // kept open for the payload, so no writer can replace it between the two steps.
             if (info1.Exists && info2.Exists)
             {
-                Stream stream1 = null;
-                Stream stream2 = null;
+                // Set when a slot can't be opened, normally because a writer has it open. Such a
+                // slot counts as version 0 too.
+                IOException inUse = null;
                 BinaryReader reader1 = null;
                 BinaryReader reader2 = null;
 
@@ -256,89 +278,91 @@
                 int file1_version = 0;
                 int file2_version = 0;
 
-                using (stream1 = File.Open(filename + ".1", FileMode.Open))
-                using (stream2 = File.Open(filename + ".2", FileMode.Open))
+                try
                 {
                     try
                     {
-                        using (reader1 = new BinaryReader(stream1))
-                        {
-                            file1_version = reader1.ReadInt32();
-                        }
-                    }
-                    catch (Exception e)
-                    {
+                        reader1 = OpenSlot(filename + ".1", out file1_version);
+                    }
+                    catch (IOException e)
+                    {
+                        inUse = e;
                         FSLogger.Error("Message:" + e.Message);
                     }
 
                     try
                     {
-                        using (reader2 = new BinaryReader(stream2))
-                        {
-                            file2_version = reader2.ReadInt32();
-                        }
-                    }
-                    catch (Exception e)
-                    {
+                        reader2 = OpenSlot(filename + ".2", out file2_version);
+                    }
+                    catch (IOException e)
+                    {
+                        inUse = e;
                         FSLogger.Error("Message:" + e.Message);
                     }
-                }
-
-                FSLogger.Debug(string.Format("Version {0} / {1}", file1_version, file2_version));
-                // Example: .1 at 0 (still being written) and .2 at 4 selects .2. Equal versions
-                // also select .2.
-                if (file1_version > file2_version)
-                {
-                    stream = File.Open(filename + ".1", FileMode.Open);
-                    version = file1_version;
-
-                }
-                else
-                {
-                    stream = File.Open(filename + ".2", FileMode.Open);
-                    version = file2_version;
-                }
-                reader = new BinaryReader(stream);
-
-                try
-                {
-                    // Skips the four-byte version so that the next read returns the first payload
-                    // value.
-                    reader.ReadInt32();
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Error(e);
+
+                    FSLogger.Debug(string.Format("Version {0} / {1}", file1_version, file2_version));
+                    // One slot is in use and the other was never completed, so there is no
+                    // record to fall back on.
+                    if (inUse != null && Math.Max(file1_version, file2_version) == 0)
+                        throw inUse;
+
+                    // Example: .1 at 0 (still being written) and .2 at 4 selects .2. Equal versions
+                    // also select .2.
+                    if (file1_version > file2_version)
+                    {
+                        reader = reader1;
+                        version = file1_version;
+                    }
+                    else
+                    {
+                        reader = reader2;
+                        version = file2_version;
+                    }
+                }
+                finally
+                {
+                    // Closes the slot that lost, or every opened slot when no choice was made.
+                    if (reader1 != reader)
+                        reader1?.Dispose();
+                    if (reader2 != reader)
+                        reader2?.Dispose();
                 }
             }
             else
             {
                 // With only one slot present, it is read directly and its header becomes the
                 // version.
-                if (info1.Exists)
-                {
-                    stream = File.Open(filename + ".1", FileMode.Open);
-                }
-                else if (info2.Exists)
-                {
-                    stream = File.Open(filename + ".2", FileMode.Open);
-                }
+                // With neither present, opening .1 throws. A slot in use throws here as well,
+                // since there is no other slot to read.
+                if (!info1.Exists && info2.Exists)
+                    reader = OpenSlot(filename + ".2", out version);
                 else
-                {
-                    stream = File.Open(filename + ".1", FileMode.Open);
-                }
-
-                reader = new BinaryReader(stream);
-
-                try
-                {
-                    version = reader.ReadInt32();
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Error(e);
-                }
-            }
+                    reader = OpenSlot(filename + ".1", out version);
+            }
+
+            stream = reader.BaseStream;
+        }
+
+        /// <summary>
+        /// Opens one slot and reads its version, which leaves the returned reader at the first
+        /// payload value. A header that can't be read gives version 0; a slot that can't be opened
+        /// throws.
+        /// </summary>
+        private static BinaryReader OpenSlot(string path, out int slotVersion)
+        {
+            slotVersion = 0;
+            BinaryReader slotReader = new BinaryReader(FSBinarySlot.OpenRead(path));
+
+            try
+            {
+                slotVersion = slotReader.ReadInt32();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+
+            return slotReader;
         }
 
         /// <summary>
